The code that turns a medium response status into an operation result is written out twice, once for identification and once for batched execution. The batch version also repeats the same loop over the operations for every status. The numeric codes, error ids and the exception for an unhandled status can therefore drift apart between the two paths.

Please simplify this so the meaning of each status is stated once and both paths follow it. Nothing a caller sees may change: result codes, layers, error ids, messages, log output and the exception text all stay as they are.

The class has two places that look at response.Status and decide what it means. DoIdentifyAsync does it for a single identification object, and the batched ExecuteAsync does it for an array of operations. Both know that a medium error is code 2 with ErrorId.MediumError, that a link timeout or excessive NACKs is code 4 with ErrorId.InstrumentCommunicationLost, and that anything else throws an InvalidOperationException reading "Unhandled response status: " followed by the status. The knowledge is identical, but it is spelled out separately in each switch.

The batch side has a second layer of repetition. Each of its three status groups carries its own foreach over operations, and the loops differ only in the literals passed to SetStatus and in whether Message is filled from response.StatusDescription. Someone adding a status, or changing an error id, has to touch a loop here and a matching case in the identification path. Nothing in the compiler points out a missed one, because an unhandled value simply lands in the default branch at run time.

What is really shared is the pair of status code and error id, together with the refusal of unknown statuses. So I want one private static method, MapStatus, that takes the MediumResponse and returns that pair as a tuple, throwing the same exception with the same text for anything it does not know. The bare numbers 0, 2 and 4 then stand in one small table, next to the ids they belong with.

I considered a helper that goes further and writes straight into a result object, covering logging and message as well. The two paths differ too much for that. Identification logs a warning for a lost link where the batch logs an error, the log texts are different, and identification does not copy the status description into Message in these branches. A helper hiding all of that would need several flags, which is worse than the duplication. Returning only the pair keeps those differences visible where they belong.

The layer is another genuine difference. A successful identification is reported on LayerCode.BleTransport, while a successful batch is reported on LayerCode.Medium; every failure in both paths uses Medium. I therefore leave the layer out of the mapping. In DoIdentifyAsync a local layerCode starts as Medium and only the RESPONSE_OK branch moves it to BleTransport, after the bytes are decoded. A single SetStatus call after the switch then covers all three outcomes, and the switch is left with decoding and logging.

In ExecuteAsync the switch goes away altogether. The mapping is fetched first, then the right error line is logged if there is one, then a single loop applies the pair to every operation. A local named failed, true for any status other than RESPONSE_OK, decides whether Message is set. On success Message must stay untouched as it does today, so I keep that condition rather than assigning the description always. Inside the loop SetStatus still comes before the Message assignment, so if SetStatus happens to touch the message, the outcome is the same.

Take a batch of two operations answered with CLNK_RESPONSE_LINK_TIMEOUT. Today the last case logs the error with status and description, then gives both operations code 4, layer Medium, InstrumentCommunicationLost and the description as message. With the mapping, MapStatus returns 4 and InstrumentCommunicationLost, failed is true, the same line is logged through the else branch, and both operations end up with the same four values. The same status during identification gives code 4 on Medium with the same id and a warning, before and after.

For RESPONSE_OK, identification today ends with code 0, BleTransport and ErrorId.Undefined. The new lines get 0 and Undefined from the mapping and BleTransport from the branch, so the result is equal. For a status neither path knows, the exception now comes from MapStatus just before the switch or the logging, instead of from a default branch. No operation has been given a status at that point in either version, and nothing is logged in those branches, so the caller sees the same exception type and text. The existing comment that an unknown status throws after the exchange has already happened remains true.

One compile detail deserves a check: SetStatus currently receives integer literals and will receive an int variable. Its first parameter is probably an int, and ErrorId is probably an enum, in which case the tuple type works as written. The public surface does not move. The program builds this class from a medium service, a connection id and a port and holds it as IBleProtocol, and none of that is affected.

Tests should pin the matrix rather than the helper: for each of the four known statuses, through identification and through a batch of at least two operations, assert code, layer and error id. I would also assert that Message equals the description on every failed batch operation and is left alone on success, and that an unknown status throws InvalidOperationException from both paths. The success layer deserves its own assertion, since BleTransport against Medium is the difference a later tidy-up would most easily flatten.

@@ -77,6 +77,8 @@
         {
             var identification = new OperationBleIdentification();
             MediumResponse response = await mediumService.ReadIdentificationAsync(this.connectionId, this.port, 7).ConfigureAwait(false);
+            var (statusCode, errorId) = MapStatus(response);
+            var layerCode = LayerCode.Medium;
 
             switch (response.Status)
             {
@@ -92,7 +94,7 @@
                     identification.FwState1 = buffer.GetByte();
                     identification.NvramFileNumber = buffer.GetByte();
                     identification.FwVersion = buffer.GetByte();
-                    identification.Result.SetStatus(0, LayerCode.BleTransport, ErrorId.Undefined);
+                    layerCode = LayerCode.BleTransport;
 
                     break;
 
@@ -100,19 +102,27 @@
                 case MediumResponseStatus.CLNK_RESPONSE_LINK_TIMEOUT:
                 case MediumResponseStatus.CLNK_RESPONSE_EXCESSIVE_NACKS:
                     logger?.Warn(() => "--> Ble response Link Nack: " + response.StatusDescription, nameof(DoIdentifyAsync));
-
-                    identification.Result.SetStatus(4, LayerCode.Medium, ErrorId.InstrumentCommunicationLost);
                     break;
                 case MediumResponseStatus.MEDIUM_ERROR:
                     logger?.Error("--> Ble response Medium Error: " + response.StatusDescription, nameof(DoIdentifyAsync));
-
-                    identification.Result.SetStatus(2, LayerCode.Medium, ErrorId.MediumError);
                     break;
-                default:
-                    throw new InvalidOperationException($"Unhandled response status: {response.Status}");
-            }
+            }
+
+            identification.Result.SetStatus(statusCode, layerCode, errorId);
             return identification;
         }
+
+        /// <summary>
+        /// The one place that says which status code and error id a medium status stands for. The
+        /// layer is left to the caller, because success is reported on different layers.
+        /// </summary>
+        private static (int StatusCode, ErrorId ErrorId) MapStatus(MediumResponse response) => response.Status switch
+        {
+            MediumResponseStatus.RESPONSE_OK => (0, ErrorId.Undefined),
+            MediumResponseStatus.MEDIUM_ERROR => (2, ErrorId.MediumError),
+            MediumResponseStatus.CLNK_RESPONSE_EXCESSIVE_NACKS or MediumResponseStatus.CLNK_RESPONSE_LINK_TIMEOUT => (4, ErrorId.InstrumentCommunicationLost),
+            _ => throw new InvalidOperationException($"Unhandled response status: {response.Status}"),
+        };
 
         public Task<IOperationBle> ExecuteAsync(IOperationBle operation)
         {
@@ -159,33 +169,24 @@
 
             // Every operation in the batch gets the same status, because the whole batch is one
             // exchange. An unknown status throws after the exchange has already happened.
-            switch (response.Status)
-            {
-                case MediumResponseStatus.RESPONSE_OK:
-                    foreach (var operation in operations)
-                    {
-                        operation.Result.SetStatus(0, LayerCode.Medium, ErrorId.Undefined);
-                    }
-                    break;
-                case MediumResponseStatus.MEDIUM_ERROR:
-                    logger?.Error("--> BLE response Medium Error");
-                    foreach (var operation in operations)
-                    {
-                        operation.Result.SetStatus(2, LayerCode.Medium, ErrorId.MediumError);
-                        operation.Result.Message = response.StatusDescription;
-                    }
-                    break;
-                case MediumResponseStatus.CLNK_RESPONSE_EXCESSIVE_NACKS:
-                case MediumResponseStatus.CLNK_RESPONSE_LINK_TIMEOUT:
-                    logger?.Error( $"--> BLE response error: {response.Status} StatusDescription: {response.StatusDescription}");
-                    foreach (var operation in operations)
-                    {
-                        operation.Result.SetStatus(4, LayerCode.Medium, ErrorId.InstrumentCommunicationLost);
-                        operation.Result.Message = response.StatusDescription;
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unhandled response status: {response.Status}");
+            var (statusCode, errorId) = MapStatus(response);
+            bool failed = response.Status != MediumResponseStatus.RESPONSE_OK;
+            if (response.Status == MediumResponseStatus.MEDIUM_ERROR)
+            {
+                logger?.Error("--> BLE response Medium Error");
+            }
+            else if (failed)
+            {
+                logger?.Error($"--> BLE response error: {response.Status} StatusDescription: {response.StatusDescription}");
+            }
+
+            foreach (var operation in operations)
+            {
+                operation.Result.SetStatus(statusCode, LayerCode.Medium, errorId);
+                if (failed)
+                {
+                    operation.Result.Message = response.StatusDescription;
+                }
             }
 
 
